The bar chart's y axis has a fixed maximum, 500 until someone sets another. Live or baseline readings above it run off the top, so a channel slightly over looks the same as one far over. Please add an option on the bar model, off by default, that lets the axis follow the readings. The configured maximum should stay the smallest range shown, and the axis should come back down after a spike without jumping on small variations. Clearing the chart or turning the option off should return to the configured maximum. With the option off, nothing changes.

The y axis maximum only moves when somebody asks for it. The constructor starts _barmax at 500, matching the axis, and UpdateYAxisMax writes a new number to both BarMax and yaxis.Maximum. The update methods finish their loops and call InvalidatePlot(true) without comparing what they have just drawn with the range it is drawn against.

That makes the chart misleading exactly when a reading is large. With the maximum at 500, a live value of 620 and one of 3000 both fill the column to the top. The text label may still carry the number, but comparing heights is the point of a bar chart, and the comparison is lost. The only remedy today is to guess a larger maximum, which then squashes every small reading.

I want a switch, AutoScale, that defaults to false. Anyone who sets a maximum today probably expects it to hold, so following the data has to be opt-in. With the switch off, the fitting step in the update methods returns without touching the axis, and UpdateYAxisMax still ends with the axis at the value it is given.

The next question is what BarMax means while scaling is on. I could push the fitted maximum into BarMax, but that property raises PropertyChanged and is the number a person chose; overwriting it from incoming data would lose the choice and would notify bindings from whichever thread applies the readings. So BarMax stays the configured value and acts as a floor, and only yaxis.Maximum moves. Turning the option off then has an obvious value to return to.

Another route would be to leave Maximum unset and let OxyPlot choose the range itself. That takes the floor away: an idle chart with tiny readings would be stretched until noise looks like signal. It also refits on every redraw, which makes the axis restless. A small calculation in this class gives me control over both.

The fitted maximum is the next multiple of 100 strictly above the tallest column. Strictly above matters: if a reading of 600 gave an axis of 600, the bar would touch the top and look just like a clipped one. With 600 going to 700, a column that touches the top never occurs while scaling is on, at least once the axis has been fitted to it.

Growing has to be immediate, but shrinking needs some slack. If I refitted on every batch, a channel wavering between 598 and 602 would flip the axis between 600 and 700 again and again. So I keep the current maximum as long as the tallest column is below it and no more than 200 under it. Once the axis is at 700, both 598 and 602 lie inside that band and it stays still; when readings fall to 450 it refits, to the larger of 500 and the configured floor.

Height has to be measured per column, not per item. Channel 0's live column is two stacked items, bars[0] and ch0_bar_prox, so a reading of 812 split evenly is two items of 406. Neither exceeds 500 on its own, yet the column does. The calculation therefore starts from their sum and then takes in each live and baseline bar. It reads values off the bars after the loops have finished, so it measures what is about to be drawn and not the raw input.

Taking that 812 as an example: today, with the axis at 500, the column is cut off at 500 and the remaining 312 are lost. With AutoScale on, 812 is not below 500, so the maximum becomes 900 before the redraw. If a baseline of 830 follows in UpdateLTA, it is below 900 and above 700, so the axis stays put. A later batch whose tallest column is 300 falls under 700; the multiple above it is 400, the floor wins, and the axis is back at 500.

Both UpdateBarGraph and UpdateLTA need the fitting step, because each redraws on its own. Fitting in only one would leave the other drawing against a stale range, and a baseline can be the tallest column as easily as a live value. The step goes just before each InvalidatePlot so the new range and the new values land in the same redraw.

ClearGraph deserves separate care. The slack rule works from the current maximum, and with a small floor it can hold on to a grown axis: with a floor of 50 and a reading of 60 the axis goes to 100, and zero is not more than 200 below 100. Clearing should start fresh, so it fits again from BarMax, which gives 50. The same restart serves UpdateYAxisMax and the switch itself, since in each case the old fitted range has no further claim. ClearGraph does this only when scaling is on, so a clear with the option off leaves the axis alone as it does now.

Threads matter a little here. The readings are probably applied on the background bar_thread, while the switch is most likely flipped from the interface. Without protection, a fit that has already seen the option on could write its grown maximum just after the switch has restored the configured one, and nothing would correct it afterwards. A private lock around the check and the write closes that gap. I keep PropertyChanged and InvalidatePlot outside it, so no outside handler runs while it is held. The manager code calls Abort on bar_thread, but a lock statement releases its monitor as the thread unwinds, so a stopped thread does not leave it taken.

No existing caller has to change. The manager code aborts the threads, calls ClearGraph, and in the view also restarts the graph and queues proximity and touch bytes; none of those signatures move. A control in the options screen to flip the switch is probably the natural follow-up, and since AutoScale raises PropertyChanged when its value really changes, it can be bound directly.

Tests can run on a fresh BarModel with no threads. They should pin down that with the option off a baseline of 830 through UpdateLTA leaves yaxis.Maximum at 500; that with it on the same reading gives 900 while BarMax stays 500; that 600 gives 700; that going from 602 to 598 does not move the axis; and that 300 afterwards brings it to 500. A stacked case with both halves at 406 should yield 900. Finally, ClearGraph with a floor of 50, a call to UpdateYAxisMax while scaling is on, and switching off should each end at the expected maximum.

@@ -85,6 +85,42 @@
         }
 
         /// <summary>
+        /// Spacing of the y axis maxima that AutoScale chooses from.
+        /// </summary>
+        private const int AutoScaleStep = 100;
+        /// <summary>
+        /// Held while the y axis maximum is written, so a fit on the queue thread cannot undo a
+        /// reset made when AutoScale is switched off.
+        /// </summary>
+        private readonly object _scale_lock = new object();
+
+        private bool _autoscale;
+        /// <summary>
+        /// When true, the y axis grows to fit the tallest column and comes back down when the
+        /// readings drop, but never below BarMax. BarMax itself is not changed by the scaling.
+        /// Switching it off puts the axis back to BarMax. Off by default.
+        /// </summary>
+        public bool AutoScale
+        {
+            get { return _autoscale; }
+            set
+            {
+                if (_autoscale == value)
+                {
+                    return;
+                }
+
+                lock (_scale_lock)
+                {
+                    _autoscale = value;
+                }
+                ResetYAxis();
+                BarPlotModel.InvalidatePlot(true);
+                OnPropertyChanged("AutoScale");
+            }
+        }
+
+        /// <summary>
         /// Label for one category: d is the category position, used as the bar index. The label has
         /// four lines: channel name, live value, baseline value and baseline minus live.
         /// </summary>
@@ -131,7 +167,8 @@
             channels = new BlockingCollection<int[]>();
             prox_touch_channels = new BlockingCollection<byte[]>();
             // Set on the field, so construction raises no PropertyChanged; it matches the y axis
-            // Maximum of 500 set below.
+            // Maximum of 500 set below. It is also the lowest maximum AutoScale uses until
+            // UpdateYAxisMax sets another.
             this._barmax = 500;
 
             this.yaxis = new LinearAxis
@@ -241,15 +278,64 @@
         public PlotModel BarPlotModel { get; private set; }
 
         /// <summary>
-        /// Writes BarMax and the y axis maximum on this instance, then redraws.
+        /// Writes BarMax and the y axis maximum on this instance, then redraws. With AutoScale on,
+        /// max is the lowest maximum and the axis goes higher if the current bars need it.
         /// </summary>
         public void UpdateYAxisMax(int max)
         {
-            // Goes through the property so bindings see the change, while the axis is set
-            // directly. InvalidatePlot(true) redraws with the new range.
+            // Goes through the property so bindings see the change. InvalidatePlot(true) redraws
+            // with the new range.
             BarMax = max;
-            yaxis.Maximum = max;
+            ResetYAxis();
             BarPlotModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Sets the axis from BarMax, forgetting any range AutoScale had reached. Does not redraw.
+        /// </summary>
+        private void ResetYAxis()
+        {
+            lock (_scale_lock)
+            {
+                yaxis.Maximum = _autoscale ? FittedMax(BarMax) : BarMax;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the axis to the current bar values if AutoScale is on. Does not redraw.
+        /// </summary>
+        private void FitYAxis()
+        {
+            lock (_scale_lock)
+            {
+                if (_autoscale)
+                {
+                    yaxis.Maximum = FittedMax(yaxis.Maximum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns current while it still suits the tallest column, otherwise the next multiple of
+        /// AutoScaleStep above that column, or BarMax if that is larger.
+        /// </summary>
+        private double FittedMax(double current)
+        {
+            // Channel 0's live column is two stacked bars, so its height is their sum.
+            double highest = bars[0].Value + ch0_bar_prox.Value;
+            for (int i = 0; i < bars.Length; i++)
+            {
+                highest = Math.Max(highest, Math.Max(bars[i].Value, bars_lta[i].Value));
+            }
+
+            // Up to two steps of spare room are kept, so readings that waver around a multiple of
+            // the step do not make the axis jump.
+            if (highest < current && highest >= current - 2 * AutoScaleStep)
+            {
+                return current;
+            }
+
+            return Math.Max(BarMax, (Math.Floor(highest / AutoScaleStep) + 1) * AutoScaleStep);
         }
 
         public Thread bar_thread;
@@ -483,6 +569,9 @@
                 }
 
             }
+
+            // A baseline can be the tallest column, so the axis is fitted here as well.
+            FitYAxis();
 
             // One redraw per batch, after all readings are applied.
             BarPlotModel.InvalidatePlot(true);
@@ -570,6 +659,8 @@
                 bars[6].Color = OxyColor.FromRgb(GUIOptionsMenu.OptionsModel.options.bar_6_color.R, GUIOptionsMenu.OptionsModel.options.bar_6_color.G, GUIOptionsMenu.OptionsModel.options.bar_6_color.B);
                 GUIOptionsMenu.OptionsModel.options.bar_color_changed = false;
             }
+
+            FitYAxis();
 
             // Also redraws any colours set since the last redraw by HandleQueueProxTouch or
             // UpdateProxCh0.
@@ -598,6 +689,12 @@
             bars[5].Value = 0;
             bars[6].Value = 0;
 
+            // An empty chart goes back to BarMax instead of keeping the last fitted range.
+            if (AutoScale)
+            {
+                ResetYAxis();
+            }
+
             BarPlotModel.InvalidatePlot(true);
         }
     }
